Staff reconciling a bank statement get poor wording from these routes. Confirming reports "1 deposit(s) recorded", rounds the rupees so the sum may not match the bank, and announces "0 deposit(s)" when nothing went through. Choosing too many lines, or sending a file that arrives garbled, is answered as though nothing was sent. Uploading a statement or ignoring a line succeeds without a word. Please make each of these answers say plainly what happened, with exact amounts, and make refusals name the real problem. Limits, error codes and existing response fields stay as they are.

The confirm route is where the wording hurts most, because its sentence is what a staff member reads after recording money. It is built from one fixed template with "deposit(s)" in it, so it is never quite right for one deposit, and it is added whatever the count is. When every chosen line fails, the first thing said is that zero deposits were recorded for Rs 0 and that receipts are dated the deposit date, although there are no receipts to speak of.

The amount in that sentence is a more serious matter than grammar. It is formatted with "#,0", which rounds to whole rupees. With one deposit of 12500.75, the present lines say "1 deposit(s) recorded — Rs 12,501. Receipts are dated the deposit date." Nobody can find 12,501 on the bank statement. With the new lines the same input gives "1 deposit recorded — Rs 12,500.75. Its receipt is dated the deposit date."

I do not want to switch everything to two decimals, because most fees are probably whole rupees and "Rs 12,500.00" only adds noise. So Rupees keeps "#,0" when the value has no fraction and uses "#,0.00" otherwise. A whole amount reads as it does today, and 12500.5 comes out as 12,500.50 and not 12,500.5, which an optional-digit format would produce. The invariant culture stays, so the separators do not depend on the server.

For counts I choose between complete templates for one and for many, and do not glue an "s" onto a word. Msg takes a template with named arguments, and whatever fills those templates in on the screen probably looks each up as a whole sentence, perhaps to translate it. Whole sentences can be translated; fragments cannot. The cost is that any such list of translations needs the new sentences, which still has to be checked on the client side.

For zero recorded deposits there is a sentence of its own, "No deposit was recorded.", followed by the failure sentence when there are failures. With three chosen lines that all fail, staff read "No deposit was recorded. 3 lines could not be recorded; see the notes on them." I keep one leading message in the list in every case, so a screen that takes the first entry still finds one, and the failure sentence is still added only when at least one line failed.

The refusals on the same route are simply misleading. One condition covers null, an empty array and more than 2000 ids, and all of them get "The lines field is required." Someone who sends 2500 ids is told that they sent none. I split the condition: a null or empty array asks for at least one line, and 2500 ids gives "2,500 lines were chosen. At most 2,000 can be confirmed at a time." The accepted range remains 1 to 2000 inclusive, and both cases still raise validation_failed, so code that branches on the error code is unaffected.

The upload has the same fault in its JSON form. Text in content_base64 that does not decode ends in the FormatException handler, which says that the statement field is required. Something was sent; it just could not be read. The new sentence says the content is not valid base64 and asks for the file to be uploaded again. I leave the missing-content path alone: both fields empty still yields null content, which goes on as it does now.

The oversize message for form uploads is accurate but speaks of a field and of 10240 kilobytes, which few people would compare with what their computer shows. I would rather state the size of the file beside the limit, both in MB. The comparison with 10485760 bytes does not move. The one trap is rounding: a file one byte over the limit must not be described as 10.0 MB against a limit of 10 MB. Rounding up to the next tenth avoids that, so 10485761 bytes reads as 10.1 MB, while 12582912 bytes is exactly 12.0 MB.

Then there are the two silent successes. After an upload the response is the bare review, and after ignoring a line it is the bare review again. The screen has to invent a sentence or say nothing. The review already holds what is worth saying: the per-status totals in Summary and the Ready lines. A statement of 40 lines with 31 ready can answer "Statement read — 40 lines, 31 ready to confirm."

I take the line total as the sum of the N values in Summary, which is probably every line of the statement, since each line has one status. The wording has to hold at the edges too: no lines at all, one line, none ready, and all ready. "1 line, 1 ready" would be correct but clumsy, so these cases get their own templates. An empty statement is probably refused earlier, but the sentence is cheap and avoids a silly one if it is not.

For the ignore route, what staff want next is how much is left, so the sentence is "Line ignored." followed by how many lines are still ready. It is built after the review is read again, so the number reflects the ignored line. Ignoring the last ready line gives "Line ignored. No lines are ready to confirm."

On shape, I considered nesting the review under its own key beside the message. That would break any screen that reads statement, records, list or ready at the top level of these two responses. Adding message, template and args next to those four is compatible. ReviewJson therefore takes an optional message, and without one it returns exactly the four members it returns now. A plain read has nothing to announce and should not gain three null fields.

Writing the parameter as a nullable Message and testing it with a property pattern keeps that method free of any assumption about how the message type is declared. The rest of the program only calls BankEndpoints.Map(api), and that signature is untouched. The header comment says money goes out through Money.Text, which does not hold for sentences, so I set that straight while describing the new announcements.

Tests should pin the sentences at the boundaries: confirming zero, one and several deposits, one of them with paisa; one and several failures; 2000 ids accepted and 2001 refused with the new text and the same code. For uploads, I would cover undecodable base64, a form file one byte over the limit, and the message fields beside an unchanged review. Ignoring a line should be checked with none, one and several still ready, and a plain read should be checked to carry no message field.

@@ -4,8 +4,10 @@
  * the request context, hands the work to a Core service and shapes the result for DomainJson.Data.
  * The routes that change a statement (upload, confirm, ignore, assign) read the review again
  * afterwards, so the response shows the statement's state after the change. ReviewJson and
- * StatementJson give every such route the same shape. Money goes out as text through Money.Text,
- * and dates go out as ISO strings.
+ * StatementJson give every such route the same shape. Each of those routes also sends a sentence
+ * for staff that says what was done, together with its template and arguments. Money goes out as
+ * text through Money.Text, except inside those sentences, where Rupees groups it for reading.
+ * Dates go out as ISO strings.
  */
 using System.Globalization;
 using System.Text;
@@ -79,10 +81,10 @@
                 if (file == null) content = null;
                 else
                 {
-                    // 10485760 bytes is 10 × 1024 × 1024, the 10240 kilobytes named in the
-                    // message.
+                    // 10485760 bytes is 10 × 1024 × 1024, the 10 MB named in the message.
                     if (file.Length > 10485760L)
-                        throw new DomainError("validation_failed", "The statement field must not be greater than 10240 kilobytes.");
+                        throw new DomainError("validation_failed",
+                            $"The statement file is {Megabytes(file.Length)} MB. The largest file that can be uploaded is 10 MB.");
                     // The whole file is buffered in memory; the size check above bounds this for
                     // form uploads.
                     using var ms = new MemoryStream();
@@ -98,10 +100,18 @@
                 name = req.Filename;
                 account = req.BankAccountId;
                 // content_base64 takes precedence over csv, and csv text is stored as UTF-8 bytes.
-                // When both are empty, content is null. Invalid base64 is reported with the same
-                // "required" message as missing content.
-                try { content = !string.IsNullOrEmpty(req.ContentBase64) ? Convert.FromBase64String(req.ContentBase64!) : (!string.IsNullOrEmpty(req.Csv) ? Encoding.UTF8.GetBytes(req.Csv!) : null); }
-                catch (FormatException) { throw new DomainError("validation_failed", "The statement field is required."); }
+                // When both are empty, content is null. Invalid base64 has a message of its own,
+                // because something was sent and only its reading failed.
+                try
+                {
+                    content = !string.IsNullOrEmpty(req.ContentBase64) ? Convert.FromBase64String(req.ContentBase64!)
+                        : (!string.IsNullOrEmpty(req.Csv) ? Encoding.UTF8.GetBytes(req.Csv!) : null);
+                }
+                catch (FormatException)
+                {
+                    throw new DomainError("validation_failed",
+                        "The statement content is not valid base64, so the file could not be read. Choose the file and upload it again.");
+                }
             }
             var s = await rc.DbAsync();
             var bank = new BankReconciliation(s);
@@ -109,7 +119,8 @@
             // response carries its lines.
             var id = await bank.UploadAsync(name, content, account);
             var r = await bank.ReviewAsync(id);
-            return DomainJson.Data(ReviewJson(r), 201);
+            // The sentence tells staff how many lines were read and how many they can confirm now.
+            return DomainJson.Data(ReviewJson(r, UploadedMessage(r)), 201);
         });
 
         m.MapGet("bank/practice.csv", async (RequestContext rc) =>
@@ -134,18 +145,32 @@
         // Confirm the chosen ready lines. Partial success — per-line failures come back with their lines.
         m.MapPost("bank/{id:guid}/confirm", async (Guid id, ConfirmLinesRequest req, RequestContext rc) =>
         {
-            // The array must hold 1 to 2000 ids inclusive. Null, empty and oversized arrays all
-            // give the same validation message.
-            if (req.Lines == null || req.Lines.Length is < 1 or > 2000)
-                throw new DomainError("validation_failed", "The lines field is required.");
+            // The array must hold 1 to 2000 ids inclusive. Choosing nothing and choosing too much
+            // are different mistakes, so each has its own message.
+            if (req.Lines == null || req.Lines.Length < 1)
+                throw new DomainError("validation_failed", "Choose at least one line to confirm.");
+            if (req.Lines.Length > 2000)
+                throw new DomainError("validation_failed",
+                    $"{req.Lines.Length.ToString("#,0", CultureInfo.InvariantCulture)} lines were chosen. At most 2,000 can be confirmed at a time.");
             var s = await rc.DbAsync();
             var bank = new BankReconciliation(s);
             var done = await bank.ConfirmAsync(id, req.Lines);
-            // "#,0" rounds to whole rupees with group separators, so 12500.75 shows as "12,501".
-            var msgs = new List<Api.MonthlyFeesEndpoints.Message> { MonthlyFeesEndpoints.Msg(":n deposit(s) recorded — Rs :amount. Receipts are dated the deposit date.",
-                ("n", done.Count), ("amount", done.Amount.ToString("#,0", CultureInfo.InvariantCulture))) };
+            // The first message always says what was recorded, even when that is nothing. One and
+            // many have whole templates of their own, so each reads as a proper sentence.
+            var msgs = new List<Api.MonthlyFeesEndpoints.Message>();
+            if (done.Count == 0)
+                msgs.Add(MonthlyFeesEndpoints.Msg("No deposit was recorded."));
+            else
+                msgs.Add(MonthlyFeesEndpoints.Msg(done.Count == 1
+                        ? ":n deposit recorded — Rs :amount. Its receipt is dated the deposit date."
+                        : ":n deposits recorded — Rs :amount. Receipts are dated the deposit date.",
+                    ("n", done.Count), ("amount", Rupees(done.Amount))));
             // The failure message is added only when at least one line failed.
-            if (done.Failed.Count > 0) msgs.Add(MonthlyFeesEndpoints.Msg(":n could not be recorded; see the notes on those lines.", ("n", done.Failed.Count)));
+            if (done.Failed.Count > 0)
+                msgs.Add(MonthlyFeesEndpoints.Msg(done.Failed.Count == 1
+                        ? ":n line could not be recorded; see the note on it."
+                        : ":n lines could not be recorded; see the notes on them.",
+                    ("n", done.Failed.Count)));
             // The review is read after confirming so that the returned lines show their new
             // statuses.
             var r = await bank.ReviewAsync(id);
@@ -167,7 +192,7 @@
             // The line is ignored first, then the review is re-read so the response reflects it.
             await bank.IgnoreAsync(id, line);
             var r = await bank.ReviewAsync(id);
-            return DomainJson.Data(ReviewJson(r));
+            return DomainJson.Data(ReviewJson(r, IgnoredMessage(r)));
         });
 
         m.MapPost("bank/{id:guid}/lines/{line:guid}/assign", async (Guid id, Guid line, AssignRequest req, RequestContext rc) =>
@@ -246,8 +271,62 @@
         summary = summary.ToDictionary(k => k.Key, k => new { count = k.Value.N, amount = M(k.Value.Amount) }),
     };
 
-    // Shared by every route that returns a statement's review.
-    static object ReviewJson(BankReconciliation.Review r)
+    /// <summary>
+    /// An amount for use inside a sentence: grouped, with paisa only when there are any, so 12500
+    /// reads "12,500" and 12500.5 reads "12,500.50".
+    /// </summary>
+    static string Rupees(decimal v) =>
+        v.ToString(v == decimal.Truncate(v) ? "#,0" : "#,0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A file size in MB to one decimal. It rounds up, so a file just over a limit never reads as
+    /// being equal to it. 104857.6 bytes is a tenth of 1024 × 1024.
+    /// </summary>
+    static string Megabytes(long bytes) =>
+        (Math.Ceiling(bytes / 104857.6m) / 10).ToString("#,0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What staff read after an upload: the number of lines in the statement and how many of them
+    /// can be confirmed at once.
+    /// </summary>
+    static MonthlyFeesEndpoints.Message UploadedMessage(BankReconciliation.Review r)
+    {
+        var total = r.Summary.Values.Sum(t => t.N);
+        var ready = r.Ready.Count();
+        if (total == 0)
+            return MonthlyFeesEndpoints.Msg("Statement read, but it holds no lines.");
+        if (ready == 0)
+            return MonthlyFeesEndpoints.Msg(total == 1
+                    ? "Statement read — :n line, not ready to confirm yet."
+                    : "Statement read — :n lines, none ready to confirm yet.",
+                ("n", total));
+        if (ready == total)
+            return MonthlyFeesEndpoints.Msg(total == 1
+                    ? "Statement read — :n line, ready to confirm."
+                    : "Statement read — :n lines, all ready to confirm.",
+                ("n", total));
+        return MonthlyFeesEndpoints.Msg("Statement read — :n lines, :ready ready to confirm.",
+            ("n", total), ("ready", ready));
+    }
+
+    /// <summary>
+    /// What staff read after ignoring a line. The review must be the one read after the change, so
+    /// that the count leaves the ignored line out.
+    /// </summary>
+    static MonthlyFeesEndpoints.Message IgnoredMessage(BankReconciliation.Review r)
+    {
+        var ready = r.Ready.Count();
+        if (ready == 0)
+            return MonthlyFeesEndpoints.Msg("Line ignored. No lines are ready to confirm.");
+        return MonthlyFeesEndpoints.Msg(ready == 1
+                ? "Line ignored. :n line is still ready to confirm."
+                : "Line ignored. :n lines are still ready to confirm.",
+            ("n", ready));
+    }
+
+    // Shared by every route that returns a statement's review. A route that has something to
+    // announce passes it as said, and it goes out beside the review's own members.
+    static object ReviewJson(BankReconciliation.Review r, MonthlyFeesEndpoints.Message? said = null)
     {
         // Each line carries its money, its dates and its challan/student links, plus the action
         // flags below.
@@ -260,8 +339,16 @@
             can_confirm = BankReconciliation.Confirmable.Contains(x.status),
             can_ignore = x.status != "confirmed", can_assign = x.status != "confirmed" });
         // The ready lines go out apart from the page, with only id and amount.
-        return new { statement = StatementJson(r.Statement, r.Summary), records = page, list = page.Items,
-            ready = r.Ready.Select(x => new { id = x.id, amount = M(x.amount) }) };
+        var ready = r.Ready.Select(x => new { id = x.id, amount = M(x.amount) });
+        var statement = StatementJson(r.Statement, r.Summary);
+        // Without a message the response is the review alone, with no empty message members.
+        if (said is not { } msg)
+            return new { statement, records = page, list = page.Items, ready };
+        return new
+        {
+            message = msg.message, template = msg.template, args = msg.args,
+            statement, records = page, list = page.Items, ready,
+        };
     }
 
     /// <summary>
